Enlarging a correctly tapped option is fixed in code: it happens only in challenges 1 and 2, always by 0.1 on x and y, and the option snaps to the new size in one frame. A designer who wants the effect in another challenge, a stronger one, or a smooth one cannot get it from the Inspector. Make the challenges, the amount and the duration settable there. Existing scenes must look exactly as they do now until someone changes a value. A growth still in progress must not disturb a challenge start, and must halt on a skip.

The growth of a correct option sits in the correct branch of the answer check, right after the reward is played at the option's position. It compares CurrentChallengeId with 1 and with 2, and if either matches it assigns a new localScale with 0.1f added to x and y. Those three facts, which challenges, how much and how fast, are all literals or implied by the single assignment, so nobody can tune them without touching the script.

The class already exposes its per-scene content through serialized fields, the middle object and its sprites among them, so the Inspector is the natural home for these values. I want three settings: a list of challenge ids, an amount, and a duration in seconds. The ids are the same one-based numbers that CurrentChallengeId carries, which keeps the list readable against the comparison it replaces.

Defaults matter most here, because scenes that use this component already exist. I initialise the list to 1 and 2, the amount to 0.1f and the duration to 0. Unity keeps a field initialiser when a saved component has no data for that field, so an untouched scene picks up exactly these values. A duration of 0 takes a branch that assigns the final scale immediately, within the same call, just as the present assignment does.

Take an option at scale (1, 1, 1) tapped correctly in challenge 2. The present lines set it to (1.1, 1.1, 1) at once. With the defaults, the new lines compute a target of the current scale plus (0.1, 0.1, 0) and assign it at once, which is again (1.1, 1.1, 1). In challenge 3 the present condition is false and the option stays at 1; with the defaults the lookup finds no 3 in the list and it stays at 1 too.

Now suppose a designer adds 3 to the list and sets the duration to 0.4. The tap in challenge 3 starts at 1 and eases towards 1.1. Halfway, at 0.2 seconds, the smooth step gives 0.5, so x and y are about 1.05. Once 0.4 seconds have passed the option is placed exactly on the target, so rounding in the last interpolated frame cannot leave it slightly short.

I considered a settings entry per challenge, each with its own amount and duration. That is more flexible, but the present code applies one amount to both of its challenges, and nothing in it asks for different sizes. A list of ids with a shared amount and duration covers the need with less to fill in by hand. If someone later wants different strengths, the decision is already confined to one small lookup and one growth method.

Spreading the growth over time brings in a problem the instant version does not have. StartChallenge sets every option's scale back to 1, and a coroutine that is still running would write its own interpolated value on the next frame and undo that. Say a 0.4-second growth is 0.1 seconds in when the reset happens: the option sits near 1.016, is put to 1, and then jumps back onto the curve and ends at 1.1 in a challenge where nothing has been tapped.

So the start of a challenge has to end any running growth before the scales are reset. I do this directly after CallInitNextChallengeDelegate, not at the top of the method, because there is a 0.05-second wait before that point. Stopping earlier would leave a gap in which a late tap could start another growth that survives into the reset. After the delegate call I add no wait of my own, and the stop comes ahead of both the optional fade-in block and the plain reset loop.

Stopping needs a handle on the growths. Calling StopAllCoroutines would be shorter, but it would also kill every other coroutine on this component, and fades and similar effects very probably run there. I therefore keep the Coroutine references in a list. It has to be a list and not a single reference, since a challenge may need several correct taps and a second option can be tapped while the first is still growing. Stopping a coroutine that has already finished is harmless, and the list is emptied each time it is used.

The skip path deserves the same treatment. PlaySkipAnimation jumps to ChallangeSkiptTime, and an option that keeps swelling while the scene moves on looks like a leftover of the tap. I stop the growths there at whatever size they have reached. Snapping them to the full size would add a visible jump just as the skip begins, and shrinking them back would be a new effect nobody asks for. With the default duration of 0 the list is empty and the skip behaves as it does today.

A repeated tap on the same option could in principle stack two growths. The line after the growth switches the option's Collider2D off, so a correct option should not receive a second tap in the same challenge, and I add no special handling. The target is computed from the scale at the moment of the tap, as the present sum is, so an option that starts at some other size still grows by the chosen amount. The z value gets 0 added and stays as it is.

The growth runs on Time.deltaTime, so it follows the game's time scale. A tap that completes a challenge probably moves the timeline on shortly afterwards, so a long duration may be cut off visually; the tooltip-style comments should steer people to short values. If a timeline track animates the same scale it would presumably compete with the coroutine. That has to be checked in any scene that uses a duration above 0, though the instant assignment faces the same competition already.

Negative values make no sense for either number, so I mark both with Min(0f), which stops them being typed in the Inspector. The growth method still treats anything at or below 0 seconds as instant. Two comments become untrue as soon as the literals go: the one above the growth that names challenges 1 and 2 with 0.1, and the one above the reset loop that says the same. Both need rewording, and the header summary gains a line on the growth.

A play-mode test should pin the defaults first: a correct tap in challenge 1 or 2 gives 1.1 on x and y in the same frame with z unchanged, and one in challenge 3 leaves the scale alone. Then, with 3 listed and a duration of 0.4, the scale should lie between 1 and 1.1 midway and equal 1.1 at the end. The last two cases start a challenge and trigger a skip during a growth; the first must leave every option of the challenge at 1 for the following frames, the second must hold the size reached.

@@ -6,7 +6,11 @@
  * step: skip after three penalised wrong taps, jump to the tapped option's timeline time on
  * completion or on a wrong tap, or keep waiting after a correct tap that is not the last one.
  * PlaySkipAnimation jumps to the skip point and fades the options and the middle image out.
+ * A correct tap also enlarges its option in the challenges chosen in the Inspector, either at
+ * once or over a set time. A growth still running is stopped by a challenge start or a skip.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Game_582_ChallenegController : ChallengeController
@@ -21,6 +25,26 @@
     /// shows midlsprite[2].
     /// </summary>
     [SerializeField] private Sprite[] midlsprite;
+    /// <summary>
+    /// Ids of the challenges, counted from 1, in which a correct tap enlarges the tapped option.
+    /// Leave it empty to switch the growth off.
+    /// </summary>
+    [SerializeField] private int[] growOnCorrectChallengeIds = { 1, 2 };
+    /// <summary>
+    /// Added to the option's x and y scale on a correct tap, e.g. 0.1 takes 1 to 1.1.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float correctGrowAmount = 0.1f;
+    /// <summary>
+    /// Seconds the growth takes; 0 sets the new size at once. Short values suit best, as the
+    /// timeline may move on soon after the tap.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float correctGrowSeconds = 0f;
+
+    // Growths started since the last stop. Several can run together when a challenge needs more
+    // than one correct tap.
+    private readonly List<Coroutine> optionGrowthRoutines = new List<Coroutine>();
 
     public async override void StartChallenge()
     {
@@ -29,6 +53,9 @@
         await WaitForSecondAsync(0.05f);
         CallInitNextChallengeDelegate();
 
+        // Must come before the scales are reset below, or a running growth would overwrite them.
+        StopOptionGrowth();
+
         if (effectManagerInstance.ShouldOptionsFadeInOnStart)
         {
             for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
@@ -39,8 +66,8 @@
             }
         }
 
-        // Every option's scale is reset to 1 at each start, which undoes the 0.1 growth given to
-        // correct taps in challenges 1 and 2.
+        // Every option's scale is reset to 1 at each start, which undoes any growth given to
+        // correct taps.
         for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
         {
             challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i].InteractionObject.transform.localScale = new Vector3(1f,1f,1f);
@@ -62,11 +89,11 @@
             uniGameControllerInstance.SwitchAvatar(true);
             activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
             rewardController.PlayRewardsWithAsync(correctOption.InteractionObject.transform.position);
-            // Correct taps in challenges 1 and 2 grow by 0.1 on x and y, e.g. from 1 to 1.1; z is
-            // left as it is.
-            if(uniGameControllerInstance.CurrentChallengeId == 1 || uniGameControllerInstance.CurrentChallengeId == 2)
-            {
-                correctOption.InteractionObject.transform.localScale = new Vector3(correctOption.InteractionObject.transform.localScale.x + 0.1f,correctOption.InteractionObject.transform.localScale.y + 0.1f,correctOption.InteractionObject.transform.localScale.z);
+            // Correct taps grow on x and y in the challenges listed in growOnCorrectChallengeIds;
+            // z is left as it is.
+            if (ShouldGrowOnCorrectTap(uniGameControllerInstance.CurrentChallengeId))
+            {
+                GrowOption(correctOption.InteractionObject.transform);
             }
             // With its collider off, a correct option cannot be tapped again.
             correctOption.InteractionObject.GetComponent<Collider2D>().enabled = false;
@@ -258,6 +285,9 @@
     
     public override void PlaySkipAnimation()
     {
+        // An option that is still growing keeps the size it has reached.
+        StopOptionGrowth();
+
         // Sets the skip state, updates option visibility and jumps to the challenge's skip time.
         SetVariablesForSkipTime();
         CallOptionVisibilityDelegate();
@@ -293,6 +323,56 @@
          StartCoroutine(effectManagerInstance.FadeInSprite(obj.GetComponent<SpriteRenderer>(), 0.2f));
      }
 
+    private bool ShouldGrowOnCorrectTap(int challengeId)
+    {
+        return System.Array.IndexOf(growOnCorrectChallengeIds, challengeId) >= 0;
+    }
+
+    /// <summary>
+    /// Enlarges the option by correctGrowAmount on x and y, at once or over correctGrowSeconds.
+    /// </summary>
+    private void GrowOption(Transform option)
+    {
+        Vector3 targetScale = option.localScale + new Vector3(correctGrowAmount, correctGrowAmount, 0f);
+
+        if (correctGrowSeconds <= 0f)
+        {
+            option.localScale = targetScale;
+            return;
+        }
+
+        optionGrowthRoutines.Add(StartCoroutine(GrowOptionOverTime(option, targetScale, correctGrowSeconds)));
+    }
+
+    private IEnumerator GrowOptionOverTime(Transform option, Vector3 targetScale, float duration)
+    {
+        Vector3 startScale = option.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // SmoothStep eases in and out and never goes past 1.
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            option.localScale = Vector3.Lerp(startScale, targetScale, progress);
+        }
+
+        option.localScale = targetScale;
+    }
+
+    /// <summary>
+    /// Stops only the growths, so other coroutines of this controller keep running.
+    /// </summary>
+    private void StopOptionGrowth()
+    {
+        for (int i = 0; i < optionGrowthRoutines.Count; i++)
+        {
+            StopCoroutine(optionGrowthRoutines[i]);
+        }
+        optionGrowthRoutines.Clear();
+    }
+
     public void ChangeTheMiddleImg()
     {
         // Called from StartChallenge, so the middle sprite follows the current challenge id.
